A profile can be turned into bytes and read back, but only one at a time. Reading always begins at the first byte and gives no hint where the profile ended, so a block holding several profiles yields just the first one. We want to pack any number of profiles into one block and get them all back in order, and to read a single profile from a chosen position and learn where the next begins. An incomplete block must be refused as a whole. The byte layout of one profile and today's single-profile reading must stay the same.

The byte layout of a profile is self-describing: a 4-byte name length, the name, then fields of fixed width. That is enough to find the end of a profile without any extra marker. The present reader works out that end and then throws the knowledge away. It keeps its position in a local `index` that starts at 0, and the only thing it returns is a bool. Its own comment says that bytes past the last field are ignored.

Take two profiles whose encoded names are 6 and 3 bytes long. They occupy 46 and 43 bytes, so back to back they make a block of 89. Given that block today, `TryParse` checks 89 against 40, accepts the name length 6 because it is not above 49, fills the object from the first profile and returns true. The other 43 bytes vanish silently. A caller who wants them has to compute 40 plus the encoded name length itself and copy the rest into a fresh array.

That arithmetic belongs here, next to the layout it depends on. The first piece I need is therefore a read that takes a position and moves it forward. I make it an overload of `TryParse` with `ref int index`, and the existing one-argument form becomes a call to it with a position of 0. There is then a single body of parsing code, so the two forms cannot drift apart.

An alternative would be to return the number of bytes consumed, or to keep the last position in a field. A changed return type would break callers that test the result as a condition, as both the client and the server do with received data. A field would put parsing state into an object that otherwise carries only settings. A `ref` position suits the repeated `index +=` style that the body already uses, and those field reads can stay as they are.

The bounds have to be counted from the position instead of from the start of the array. The first check becomes `index > value.Length - length`, with a separate refusal of negative positions. Writing it as a subtraction matters, because adding 40 to a very large position could overflow and slip through. The name check becomes `len > value.Length - index - length`, whose right side cannot be negative once the first check has passed. With position 0 both conditions reduce to exactly what is tested today.

The present code also adds `len` to `length` and compares the array size again. After the name check that second comparison can never fail, since `len` is already known to be at most the array size minus 40. If it stayed, it would still compare a single profile's size with the whole array, which reads wrongly once a position is involved. I drop it, and no input gets a different answer for that.

The position must not move on failure, or a caller could not tell where the bad profile starts. Today `index` advances by 4 in the same line that reads the name length, before that length is judged. With a local variable this is harmless, but with a `ref` parameter it would leak out. So the step of 4 comes only after the name length has been accepted. The fields are assigned later still, which means a refused read leaves both the object and the position untouched.

On top of that sit two static methods, `ListToBytes` and `TryParseList`. The first simply appends each profile's `ToBytes` result. I write no leading count and no separator: a count would be a second source of truth that could disagree with the content, and without it a list of one profile has the same bytes as that profile alone. I know that the server answers its list request with the bytes of one profile, so such a reply stays readable either way. I do not change what any caller sends.

Reading a list needs a stricter rule than reading one profile. The single read tolerates a tail, because it has no claim on it. The list read does claim the whole block, so it loops until the position reaches the end and gives up at the first profile that does not fit. On refusal the list is null, so nobody mistakes the profiles read so far for the complete set. The loop always ends, because every accepted profile moves the position by at least 40.

In the 89-byte example the position goes from 0 to 46 to 89, and the list holds two profiles. If the block is cut to 80 bytes, the second read compares 46 with 40 and refuses. If it is cut to 86, the fixed part just fits, but the name length 3 is greater than the 0 bytes left over, so it is refused there. An empty block gives an empty list and true, which matches what packing an empty sequence produces.

One limit is worth knowing. Forty zero bytes are a valid profile with an empty name, so padding of that kind at the end of a block reads as one more profile. The layout itself carries nothing to tell them apart, and adding a marker would alter a format that the other side of the connection relies on. Only leftovers that do not form a whole profile can be refused, and the comment on the list read says it in those words.

Tests should pin a round trip of several profiles with names of different lengths, including an empty one, and the equality between a one-profile list and plain `ToBytes`. They should check the position after a good read and its unchanged value after a truncated one, with negative and too large positions refused. The one-argument read should still accept a block with trailing bytes. Non-ASCII names probably work at any position, since the converter already receives an offset and a length, but one such name in second place is worth including.

@@ -1,7 +1,8 @@
 /*
  * Carries one profile's settings: a name, scaled target, alarm and shift values, a compensation
  * factor, and two pairs of start and end numbers. It converts them to and from a byte block that
- * starts with a length-prefixed name.
+ * starts with a length-prefixed name. Several profiles can also be packed back to back in one
+ * block and read out again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Layout: 4-byte name length, name bytes, target, alarm, 8-byte comp, shift, then beginNo,
         /// endNo, dataBeginNo and dataEndNo as 4 bytes each. TryParse must read them in this order.
+        /// The name length alone tells where a profile ends, which ListToBytes relies on.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -78,23 +80,48 @@
             return value.ToArray();
         }
 
+        /// <summary>
+        /// Packs several profiles one after another, each in the layout of ToBytes. No count and no
+        /// separator is written, so a single profile gives the same bytes as its own ToBytes.
+        /// </summary>
+        public static byte[] ListToBytes(IEnumerable<ProfileParam> profiles)
+        {
+            List<byte> block = new List<byte>();
+            foreach (ProfileParam profile in profiles)
+            {
+                block.AddRange(profile.ToBytes());
+            }
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the profile at the start of value. Any bytes past its last field are ignored.
+        /// </summary>
         public bool TryParse(byte[] value)
+        {
+            int index = 0;
+            return TryParse(value, ref index);
+        }
+
+        /// <summary>
+        /// Reads the profile that starts at index and moves index to the first byte after it.
+        /// When false is returned, index and all fields keep their values.
+        /// </summary>
+        public bool TryParse(byte[] value, ref int index)
         {
             // The fixed part is 40 bytes: 4 for the length prefix, 12 for target, alarm and shift,
             // 8 for comp and 16 for the four numbers.
             int length = 4 * 10;
-            if (value.Length < length) return false;
+            if (index < 0 || index > value.Length - length) return false;
 
-            int index = 0;
+            int len = BitConverter.ToInt32(value, index);
+            // The name length must fit beyond the 40 fixed bytes, so a 6-byte name needs at least
+            // 46 bytes from index on. Negative lengths are rejected.
+            if (len < 0 || len > value.Length - index - length) return false;
 
-            int len = BitConverter.ToInt32(value, index); index += 4;
-            // The name length must fit beyond the 40 fixed bytes, so a 6-byte name needs at least
-            // 46 bytes. Negative lengths are rejected.
-            if (len < 0 || len > value.Length - length) return false;
-            length += len;
-            if (value.Length < length) return false;
-
-            // Parsing always starts at offset 0, and any bytes past the last field are ignored.
+            // Nothing can be refused from here on, so index may move now. Any bytes past the last
+            // field are left to the caller.
+            index += 4;
             this.pname = Converter.BytesToString(value, index, len); index += len;
             this.target = BitConverter.ToInt32(value, index); index += 4;
             this.alarm = BitConverter.ToInt32(value, index); index += 4;
@@ -109,6 +136,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all profiles of a block made by ListToBytes, in order. The whole block must be used
+        /// up: leftover bytes that do not form a whole profile give false and a null list.
+        /// </summary>
+        public static bool TryParseList(byte[] value, out List<ProfileParam> profiles)
+        {
+            profiles = null;
+
+            List<ProfileParam> found = new List<ProfileParam>();
+            int index = 0;
+            while (index < value.Length)
+            {
+                ProfileParam profile = new ProfileParam();
+                if (!profile.TryParse(value, ref index)) return false;
+                found.Add(profile);
+            }
+
+            profiles = found;
+            return true;
+        }
+
         #endregion
     }
 }
